The laser monitor is slow to get through each polling cycle. While the laser is active, each cycle makes a separate sequence step for every parameter it reads. That is twelve reads from pump level to shot count, so fourteen steps in a normal cycle and sixteen when the laser is in error. Each step pays the engine's per-step overhead just to make one read. The monitor should read the same parameters, in the same order and with the same fault handling, using far fewer step transitions per cycle. A stop request should still be honoured promptly.

Today Builder registers one action per parameter and chains them as a flow. After the status decision, a normal cycle runs CHECK_LASER_PUMP_LEVEL, then CHECK_LASER_WAVELENGTH, and so on down to CHECK_LASER_SHOTCNT, then returns to CHECK_ACTIVE. Each of those twelve actions does exactly one thing: it calls _laser.GetLaserParam with one eLaserParamIndex and returns SequenceAction.Ok(). None of them looks at the value, and none can pick a different path.

So the chain carries no decisions. It exists only to order twelve calls. Yet the sequence engine handles every link as a full step: it looks up the step, invokes the delegate, evaluates the single outgoing flow and moves on. The builder is created with LogLevel.Info, so each of those transitions probably also produces a log entry. This loop runs for as long as the laser stays active, which makes it the hot path of the monitor. The per-step cost is paid twelve times per cycle for nothing but sequencing.

I want one action that issues the same twelve reads in a loop. The order is fixed, so a static readonly int[] holding the casts (int)eLaserParamIndex.PUMP_LEVEL through (int)eLaserParamIndex.SHOT_COUNTER expresses it directly. I use int[] rather than an array of eLaserParamIndex because every existing call site already casts to int before calling GetLaserParam. The int array works no matter how eLaserParamIndex is declared. The array is static and never written to, so the two sequences built for "NL202" and "NL202-2" can share it. The laser each one reads from is still the per-instance _laser resolved by Init.

The new step takes the place of CHECK_LASER_PUMP_LEVEL as the join point of the error path and the normal path. Its id becomes CHECK_LASER_PARAMS with the value "Check Params". I do not keep the "Check Pump Level" id for a step that now reads twelve things. Three things move to the new id: the last link of the fault flow, the direct edge from the status check, and the tail flow. The tail shrinks to CHECK_LASER_PARAMS followed by CHECK_ACTIVE. CheckStatus returns CHECK_LASER_PARAMS where it used to return CHECK_LASER_PUMP_LEVEL. Its branch name and the flow target must stay identical, as the comment on the step ids demands.

I leave the fault path as separate steps. CHECK_LASER_FAULT_CODE and CHECK_LASER_FAULT_MSG run only when the state is LASER_ERROR or LASER_NOTINITIALIZED, so they are not on the steady-state path. Keeping them distinct leaves the error branch readable in the flow declarations and in the engine's step trace. Their constants, registrations and methods stay as they are. I also considered folding the parameter reads into the CheckStatus decision. That would mix reading with branching, and it would force the fault reads to run after the parameter reads, which changes the order. A separate action keeps the order: fault code, fault message, then pump level onward.

One risk of batching is slower response to a stop request. With separate steps, the engine probably checks for a stop between steps, so a stop arriving mid-chain would cut the chain short. Inside one action the engine cannot intervene. The loop therefore checks context.Stopped before each read and breaks out when it is set, then returns Ok so the engine can wind down as it would after any step. A stop then waits at most for the read already in progress, which is no worse than before. context.Stopped is the same property CheckActive already polls, so nothing new is needed from the context.

Here are concrete numbers. With an active laser in a normal state, one cycle today runs CHECK_ACTIVE, CHECK_LASER_STATUS and the twelve read steps: fourteen steps and thirteen GetLaserParam calls, including STATE. Afterwards the cycle is CHECK_ACTIVE, CHECK_LASER_STATUS and CHECK_LASER_PARAMS: three steps and the same thirteen calls in the same order. With the laser in LASER_ERROR, today's cycle is sixteen steps and fifteen calls. Afterwards it is five steps, adding CHECK_LASER_FAULT_CODE and CHECK_LASER_FAULT_MSG, with the same fifteen calls.

The calls themselves are unchanged: same indices, same order, same count. Device traffic is identical, and only the engine's bookkeeping shrinks. The comment on the tail flow stays accurate in substance. A cycle still reads 12 parameters, or 14 with the fault pair. I reword it to say the 12 happen inside one step.

Some behaviour a caller might notice does change. Step ids reported by the engine change: "Check Pump Level" and the eleven ids after it disappear, and "Check Params" appears. If GetLaserParam throws for, say, the sync-mode read, the failure is now attributed to "Check Params" instead of "Check SyncMode". Tests that drive the sequence probably only build it and let it run. Any assertion on step names would still need to be checked against the new id.

Comments that the consolidation makes false have to be mended too. The header says Builder "registers one step per check" and describes pump level through shot count as a chain; it should describe a single step reading that range. The CheckStatus summary says other states go "straight to the pump level read", which becomes "straight to the parameter reads". The old "Join point" and "Last read of the cycle" notes both belong on the new method, since it is now both the join point and the last step before CHECK_ACTIVE.

The private per-parameter methods from CheckLaserPumpLevel to CheckLaserShotCnt go away with their constants and registrations. They were bound only through Builder and are private, so nothing outside depends on them. Builder's signature and return type stay as they are, so the calls that build with Build(manager) or Build(AuroraEnvironment.Current.DeviceManager) compile and behave as before.

A test should pin down three things. First, for an active laser in a normal state, one cycle issues GetLaserParam for STATE and then the twelve indices in the fixed order. Second, in LASER_ERROR the FAULT_CODE and FAULT_MSG reads come between STATE and PUMP_LEVEL. Third, setting the stop flag during the parameter step prevents the remaining reads and lets the sequence reach its final state.

@@ -1,8 +1,8 @@
 /*
  * Builds a polling sequence that keeps reading status and parameters from one NL202Laser device.
- * Builder creates a LaserMonitor that holds the device id and registers one step per check. It
- * wires the flow Init, then CHECK_ACTIVE, then the status check, then (fault code and fault
- * message when in error) pump level through shot count, and then back to CHECK_ACTIVE. Init must
+ * Builder creates a LaserMonitor that holds the device id and registers the steps. It wires the
+ * flow Init, then CHECK_ACTIVE, then the status check, then (fault code and fault message when in
+ * error) one step that reads pump level through shot count, and then back to CHECK_ACTIVE. Init must
  * run first, because every later step uses the _laser it resolves. CHECK_ACTIVE leads to Final
  * once the context is stopped.
  */
@@ -34,19 +34,29 @@
         private const string CHECK_LASER_STATUS = "Check Stutus";
 
         private const string CHECK_LASER_FAULT_CODE = "Check Fault Code";
-        private const string CHECK_LASER_PUMP_LEVEL = "Check Pump Level";
         private const string CHECK_LASER_FAULT_MSG = "Check Fault Msg";
-        private const string CHECK_LASER_WAVELENGTH = "Check WaveLength";
-        private const string CHECK_LASER_ENERGYLEVEL = "Check EnergyLevel";
-        private const string CHECK_LASER_TTEC1 = "Check TTEC1";
-        private const string CHECK_LASER_BURSTMODE = "Check BurstMode";
-        private const string CHECK_LASER_QSWADJ_DELAY = "Check QSWADJ Delay";
-        private const string CHECK_LASER_BURSTLENTH = "Check BurstLength";
-        private const string CHECK_LASER_SYNCMODE = "Check SyncMode";
-        private const string CHECK_LASER_SH1TEMP = "Check SH1 Temp";
-        private const string CHECK_LASER_ATTNTRANS = "Check AttnTrans";
-        private const string CHECK_LASER_REPRATE = "Check Repetition Rate";
-        private const string CHECK_LASER_SHOTCNT = "Check Shot Count";
+        private const string CHECK_LASER_PARAMS = "Check Params";
+
+        /// <summary>
+        /// Parameter indices read by the CHECK_LASER_PARAMS step, in polling order. Reading them
+        /// inside one step spares the sequence a step transition per parameter on every cycle.
+        /// Shared by all monitors; it is never written to.
+        /// </summary>
+        private static readonly int[] CYCLE_PARAMS =
+        {
+            (int)eLaserParamIndex.PUMP_LEVEL,
+            (int)eLaserParamIndex.WAVELENGTH,
+            (int)eLaserParamIndex.ENERGYLEVEL,
+            (int)eLaserParamIndex.TTEC1,
+            (int)eLaserParamIndex.BURSTMODE,
+            (int)eLaserParamIndex.QSWADJ_DELAY,
+            (int)eLaserParamIndex.BURSTLENTH,
+            (int)eLaserParamIndex.SYNCMODE,
+            (int)eLaserParamIndex.SH1TEMP,
+            (int)eLaserParamIndex.ATT_TRANS,
+            (int)eLaserParamIndex.REPETITION_RATE,
+            (int)eLaserParamIndex.SHOT_COUNTER,
+        };
 
         /// <summary>
         /// Each built sequence has its own monitor, so two sequences poll their own lasers.
@@ -76,19 +86,8 @@
             builder.AddDecision(CHECK_ACTIVE, monitor.CheckActive);
             builder.AddDecision(CHECK_LASER_STATUS, monitor.CheckStatus);
             builder.AddAction(CHECK_LASER_FAULT_CODE, monitor.CheckLaserFaultCode);
-            builder.AddAction(CHECK_LASER_PUMP_LEVEL, monitor.CheckLaserPumpLevel);
             builder.AddAction(CHECK_LASER_FAULT_MSG, monitor.CheckLaserFaultMsg);
-            builder.AddAction(CHECK_LASER_WAVELENGTH, monitor.CheckLaserWaveLength);
-            builder.AddAction(CHECK_LASER_ENERGYLEVEL, monitor.CheckLaserEnergyLevel);
-            builder.AddAction(CHECK_LASER_TTEC1, monitor.CheckLaserTTEC1);
-            builder.AddAction(CHECK_LASER_BURSTMODE, monitor.CheckLaserBurstMode);
-            builder.AddAction(CHECK_LASER_QSWADJ_DELAY, monitor.CheckLaserQSWADJDelay);
-            builder.AddAction(CHECK_LASER_BURSTLENTH, monitor.CheckLaserBurstLength);
-            builder.AddAction(CHECK_LASER_SYNCMODE, monitor.CheckLaserSyncMode);
-            builder.AddAction(CHECK_LASER_SH1TEMP, monitor.CheckLaserSH1Temp);
-            builder.AddAction(CHECK_LASER_ATTNTRANS, monitor.CheckLaserAttnTrans);
-            builder.AddAction(CHECK_LASER_REPRATE, monitor.CheckLaserReprate);
-            builder.AddAction(CHECK_LASER_SHOTCNT, monitor.CheckLaserShotCnt);
+            builder.AddAction(CHECK_LASER_PARAMS, monitor.CheckLaserParams);
 
             // CHECK_ACTIVE has two outgoing flows: to the status check once the laser is active,
             // and to Final when CheckActive stops waiting after the context is stopped.
@@ -101,31 +100,20 @@
                 builder[CHECK_LASER_STATUS] >
                 builder[CHECK_LASER_FAULT_CODE] >
                 builder[CHECK_LASER_FAULT_MSG] >
-                builder[CHECK_LASER_PUMP_LEVEL]
+                builder[CHECK_LASER_PARAMS]
                 );
 
             // Direct edge taken when CheckStatus sees neither LASER_ERROR nor
             // LASER_NOTINITIALIZED, so the fault reads are skipped.
             builder.Flows(
                 builder[CHECK_LASER_STATUS] >
-                builder[CHECK_LASER_PUMP_LEVEL]
+                builder[CHECK_LASER_PARAMS]
                 );
             // Shared tail of both paths, ending back at CHECK_ACTIVE. While the laser stays
             // active, one cycle reads 12 parameters, or 14 when the fault code and message are
-            // read as well.
+            // read as well; the 12 are read inside the single CHECK_LASER_PARAMS step.
             builder.Flows(
-                builder[CHECK_LASER_PUMP_LEVEL] >
-                builder[CHECK_LASER_WAVELENGTH] >
-                builder[CHECK_LASER_ENERGYLEVEL] >
-                builder[CHECK_LASER_TTEC1] >
-                builder[CHECK_LASER_BURSTMODE] >
-                builder[CHECK_LASER_QSWADJ_DELAY] >
-                builder[CHECK_LASER_BURSTLENTH] >
-                builder[CHECK_LASER_SYNCMODE] >
-                builder[CHECK_LASER_SH1TEMP] >
-                builder[CHECK_LASER_ATTNTRANS] >
-                builder[CHECK_LASER_REPRATE] >
-                builder[CHECK_LASER_SHOTCNT] >
+                builder[CHECK_LASER_PARAMS] >
                 builder[CHECK_ACTIVE]
                 );
 
@@ -176,7 +164,7 @@
         /// <summary>
         /// Requests STATE first, then lets GetState's value choose the branch. LASER_ERROR or
         /// LASER_NOTINITIALIZED go to the fault code read; any other state goes straight to the
-        /// pump level read.
+        /// parameter reads.
         /// </summary>
         private string CheckStatus(SequenceContext context, string id, ICollection<string> branches, SequenceActionResult param)
         {
@@ -188,7 +176,7 @@
                 return CHECK_LASER_FAULT_CODE;
             }
 
-            return CHECK_LASER_PUMP_LEVEL;
+            return CHECK_LASER_PARAMS;
         }
 
         /// <summary>
@@ -201,14 +189,6 @@
 
             return SequenceAction.Ok();
         }
-        /// <summary>
-        /// Join point of the error path and the normal path.
-        /// </summary>
-        private SequenceActionResult CheckLaserPumpLevel(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.PUMP_LEVEL);
-            return SequenceAction.Ok();
-        }
 
         /// <summary>
         /// Reached only from the fault code step, so it runs only when the state was LASER_ERROR or
@@ -220,73 +200,23 @@
             return SequenceAction.Ok();
         }
 
-        private SequenceActionResult CheckLaserWaveLength(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.WAVELENGTH);
-            return SequenceAction.Ok();
-        }
-
-        private SequenceActionResult CheckLaserEnergyLevel(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.ENERGYLEVEL);
-            return SequenceAction.Ok();
-        }
-
-        private SequenceActionResult CheckLaserTTEC1(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.TTEC1);
-            return SequenceAction.Ok();
-        }
-
-        private SequenceActionResult CheckLaserBurstMode(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.BURSTMODE);
-            return SequenceAction.Ok();
-        }
-
-        private SequenceActionResult CheckLaserQSWADJDelay(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.QSWADJ_DELAY);
-            return SequenceAction.Ok();
-        }
-
-        private SequenceActionResult CheckLaserBurstLength(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.BURSTLENTH);
-            return SequenceAction.Ok();
-        }
-
-        private SequenceActionResult CheckLaserSyncMode(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.SYNCMODE);
-            return SequenceAction.Ok();
-        }
-
-        private SequenceActionResult CheckLaserSH1Temp(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.SH1TEMP);
-            return SequenceAction.Ok();
-        }
-
-        private SequenceActionResult CheckLaserAttnTrans(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.ATT_TRANS);
-            return SequenceAction.Ok();
-        }
-
-        private SequenceActionResult CheckLaserReprate(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.REPETITION_RATE);
-            return SequenceAction.Ok();
-        }
-
-        /// <summary>
-        /// Last read of the cycle. Its flow returns to CHECK_ACTIVE, which checks activation again
-        /// before the next cycle.
-        /// </summary>
-        private SequenceActionResult CheckLaserShotCnt(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)eLaserParamIndex.SHOT_COUNTER);
+        /// <summary>
+        /// Join point of the error path and the normal path, and the last step of the cycle. Issues
+        /// one GetLaserParam call per entry of CYCLE_PARAMS, in order, and returns Ok; the values
+        /// are not used here. Stops between reads once the context is stopped, so a stop waits
+        /// at most for the read in progress. Its flow returns to CHECK_ACTIVE, which checks
+        /// activation again before the next cycle.
+        /// </summary>
+        private SequenceActionResult CheckLaserParams(SequenceContext context, string id, SequenceActionResult param)
+        {
+            foreach (var index in CYCLE_PARAMS)
+            {
+                if (context.Stopped)
+                {
+                    break;
+                }
+                _laser.GetLaserParam(index);
+            }
             return SequenceAction.Ok();
         }
     }
